On the reward detail auditing list, an auditor who narrows the list, pages forward, opens the add/edit page and comes back has to start over: the filter is back at its defaults and the list is on its first page. Auditors work through many records this way, so the same search gets repeated for each one.

Coming back from the add/edit page should show the filter and page the user last had, or the last existing page if the list has become shorter. Opening the list any other way must still start with the defaults. Sort order need not be kept.

The filter on this page lives only in its controls. BindRepeater copies the selected values and the typed text into Md, takes the page from Pager.CurrentPageIndex and queries. That works while the user stays on the page, because view state carries the controls from one postback to the next. It stops working once the user goes to another page and returns, because that is a new first load.

On a first load, Page_Load fills drpRID for BaseRewardType2, presets drpRewardType to the same value and calls BindRepeater straight away. Nothing between the preset and the bind looks at what the user had before. What a bind leaves behind, the bound rows, the record count and the SQL text in ViewState, belongs to that page instance and is gone after navigation.

So I need a place that outlives the page instance. The session fits: it belongs to one user, and the file already imports System.Web.SessionState. Carrying the filter in the query string is the other candidate, but then the add/edit page would have to accept the values and hand them back, which pulls a second page into a change that can stay in this one.

I also consider putting Md itself into the session. It holds typed text after UsToolsBadCharSQL has processed it, so a restored box could show something other than what the user typed, and it carries sCreateBy, which is no part of the filter. I do not know that the entity can be serialized either, which matters if the session is kept out of process. A small serializable class of strings plus a page number, ListState, avoids all three problems.

To keep what is remembered equal to what is queried, the controls should be read once. ReadFilter builds a ListState, BindRepeater fills Md from it, and the same object goes to the session. The typed fields are trimmed in ReadFilter and still pass through UsToolsBadCharSQL on the way into Md, so the query receives the same values as now. The only trace of this in the boxes is that restored text comes back without surrounding spaces.

Saving belongs in the branch of BindRepeater that has just bound the repeater. A failed query shows no new list, so it should not replace the remembered one. This also settles the case where someone types into a box and leaves without searching: what returns is the list they last saw, not a half-entered filter.

Restoring on every first load would be simpler, but someone opening the list afresh would then meet an old filter without having asked for it. I tie it to the referring page instead: IsBackFromManager checks that the path of Request.UrlReferrer ends with a slash and pDefault.sAddUrl, ignoring case. AbsolutePath leaves out the query string, so a record id in the address does no harm. If a browser sends no referrer, the user simply gets the defaults, as today. Edit links probably lead to that same page; that is worth checking in the markup.

The order in Page_Load matters. Every successful bind overwrites the remembered list, so the saved one has to be read before the first bind. The filter goes back into the controls after the dropdowns are filled and preset; otherwise the presets would win over the restored values.

Department and class need care. The class dropdown is loaded for the chosen department in drpSkyDID_SelectedIndexChanged, and setting a selection from code does not raise that event. I move the loading call into LoadClassList, which the handler and the restore both use. The restore selects the department, loads its classes and only then selects the class. A remembered value that is no longer in a dropdown is skipped, so that dropdown keeps the selection it already has.

The page number cannot simply be set up front, since the pager does not know its record count until a query has run. So the restore binds once with the filter, which sets Pager.RecordCount, and then moves to the remembered page and binds again. The price is a further query, paid only when returning to a page after the first. Depending on the pager, setting the index may itself raise Pager_PageChanged; that would repeat the same bind and give the same rows.

Take a user on page 3 with a page size of 20 and 45 matching records. At present the return ends in a bind of the default filter on the first page. With the new lines the filter is put back, the first bind reports 45, the last page works out as (45 + 19) / 20 = 3, and the second bind shows page 3.

If six of those records have gone in the meantime, the count is 39 and the last page is (39 + 19) / 20 = 2, so the user lands on page 2 instead of an empty page 3. With no records left the sum gives 0, the target is not above 1, and the result of the first bind stands.

The session key includes LoginUserInfo.sUserID, so a second login in the same browser session does not inherit the first user's filter. Two tabs of the same user share one entry and the last list shown wins, which I accept. If no session is available, loading gives null and saving does nothing. Sort order is set by SkySortInit and is not remembered, so a return uses whatever order that method gives on a first load.

The tests in the program open this page by name. That is probably a plain opening with no referring page, so it should keep getting the default list. New cases should pin down a return with filter and page intact, a return after the list has shrunk, a department together with its class, and an opening from elsewhere that ignores the remembered filter even though one is in the session.

@@ -3,7 +3,8 @@
  * filter dropdowns are filled only on the first load. BindRepeater copies the current filter and
  * pager values into Md, queries DetailS and feeds the returned rows to the repeater and pager.
  * Search, paging and delete all lead back to BindRepeater, so whatever filter is in the controls
- * is reapplied each time.
+ * is reapplied each time. The filter and page last shown are also kept in the session and put back
+ * when the user returns from the add/edit page; any other first load starts with the defaults.
  */
 using System;
 using System.Data.OleDb;
@@ -36,6 +37,21 @@
         TB_ExtRewardDetailService DetailS = new TB_ExtRewardDetailService();
         TB_ExtRewardDetail Md = new TB_ExtRewardDetail();
 
+        // The user ID is appended, so that users sharing a browser session stay apart.
+        private const string ListStateKey = "extrewardcfdetailauditinglist_ListState_";
+
+        /// <summary>
+        /// Filter values and page of one shown list. It is kept in the session, so it must stay
+        /// serializable.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string sRID, sRDName, sRewardType, sUserID, sUserName;
+            public string sWFState, sSkyDID, sSkyCID, sIsDel;
+            public int iPageIndex;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 列表初始化
@@ -69,25 +85,40 @@
                 UsToolsInitExtReward(drpRID, true, BaseRewardType2);             
                 UsToolsDrpSetDefaultValue(drpRewardType, BaseRewardType2);
 
+                // The saved list is read before the first bind, because every bind overwrites it.
+                ListState oSaved = IsBackFromManager() ? LoadListState() : null;
+
+                if (oSaved != null)
+                {
+                    RestoreFilter(oSaved);
+                }
+
                 BindRepeater();
+
+                if (oSaved != null)
+                {
+                    RestorePage(oSaved.iPageIndex);
+                }
             }
         }
 
         protected override void BindRepeater()
         {
-            Md.sRID = drpRID.SelectedItem.Value.ToString();
+            ListState oState = ReadFilter();
+
+            Md.sRID = oState.sRID;
             // Typed text is passed through UsToolsBadCharSQL before it enters the filter, while
             // dropdown values are used as they are.
-            Md.sRDName = UsToolsBadCharSQL(txtRDName.Text.Trim());
-            Md.sRewardType = drpRewardType.SelectedItem.Value.ToString();
-            Md.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            Md.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            Md.sWFState = drpWFState.SelectedItem.Value.ToString();
-
-            Md.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            Md.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
-
-            Md.sIsDel = drpYesNo.SelectedItem.Value.ToString();
+            Md.sRDName = UsToolsBadCharSQL(oState.sRDName);
+            Md.sRewardType = oState.sRewardType;
+            Md.sUserID = UsToolsBadCharSQL(oState.sUserID);
+            Md.sUserName = UsToolsBadCharSQL(oState.sUserName);
+            Md.sWFState = oState.sWFState;
+
+            Md.sSkyDID = oState.sSkyDID;
+            Md.sSkyCID = oState.sSkyCID;
+
+            Md.sIsDel = oState.sIsDel;
 
             Md.sCreateBy = LoginUserInfo.sUserID;
 
@@ -109,6 +140,10 @@
 
                 // The generated SQL is kept in ViewState across postbacks.
                 this.ViewState["sSQL"] = PP.sSQL;
+
+                // Only a list that was really shown is remembered.
+                oState.iPageIndex = Pager.CurrentPageIndex;
+                SaveListState(oState);
             }
         }
 
@@ -124,6 +159,24 @@
             {
                 BindRepeater();
             }
+        }
+
+        /// <summary>
+        /// Reads the filter controls; typed text is trimmed but otherwise kept as entered.
+        /// </summary>
+        private ListState ReadFilter()
+        {
+            ListState oState = new ListState();
+            oState.sRID = drpRID.SelectedItem.Value.ToString();
+            oState.sRDName = txtRDName.Text.Trim();
+            oState.sRewardType = drpRewardType.SelectedItem.Value.ToString();
+            oState.sUserID = txtUserID.Text.Trim();
+            oState.sUserName = txtUserName.Text.Trim();
+            oState.sWFState = drpWFState.SelectedItem.Value.ToString();
+            oState.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
+            oState.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
+            oState.sIsDel = drpYesNo.SelectedItem.Value.ToString();
+            return oState;
         }
 
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -162,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the request comes from the add/edit page. AbsolutePath has no query string.
+        /// </summary>
+        private bool IsBackFromManager()
+        {
+            Uri uFrom = Request.UrlReferrer;
+
+            return uFrom != null
+                && uFrom.AbsolutePath.EndsWith("/" + pDefault.sAddUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ListState LoadListState()
+        {
+            HttpSessionState oSession = Context.Session;
+
+            return oSession == null ? null : oSession[ListStateKey + LoginUserInfo.sUserID] as ListState;
+        }
+
+        private void SaveListState(ListState oState)
+        {
+            HttpSessionState oSession = Context.Session;
+
+            if (oSession != null)
+            {
+                oSession[ListStateKey + LoginUserInfo.sUserID] = oState;
+            }
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -183,8 +264,58 @@
 
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The class dropdown is reloaded for the newly chosen department.
+            LoadClassList();
+        }
+
+        private void LoadClassList()
+        {
+            // The class dropdown is reloaded for the department now selected.
             this.UsToolsInitClassByDeptID(drpSkyCID, this.drpSkyDID.SelectedItem.Value);
+        }
+
+        private void RestoreFilter(ListState oState)
+        {
+            // The classes depend on the department, so they are loaded before one is selected.
+            SelectIfListed(drpSkyDID, oState.sSkyDID);
+            LoadClassList();
+            SelectIfListed(drpSkyCID, oState.sSkyCID);
+
+            SelectIfListed(drpRID, oState.sRID);
+            SelectIfListed(drpRewardType, oState.sRewardType);
+            SelectIfListed(drpWFState, oState.sWFState);
+            SelectIfListed(drpYesNo, oState.sIsDel);
+
+            txtRDName.Text = oState.sRDName;
+            txtUserID.Text = oState.sUserID;
+            txtUserName.Text = oState.sUserName;
+        }
+
+        /// <summary>
+        /// Moves to the given page, or to the last one if the list has become shorter. The first
+        /// bind must have run, because it sets the record count.
+        /// </summary>
+        private void RestorePage(int iPageIndex)
+        {
+            int iLastPage = (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+            int iTarget = Math.Min(iPageIndex, iLastPage);
+
+            if (iTarget > 1)
+            {
+                Pager.CurrentPageIndex = iTarget;
+                BindRepeater();
+            }
+        }
+
+        private void SelectIfListed(ListControl drp, string sValue)
+        {
+            ListItem item = drp.Items.FindByValue(sValue);
+
+            // A value that is no longer offered leaves the current selection alone.
+            if (item != null)
+            {
+                drp.ClearSelection();
+                item.Selected = true;
+            }
         }
     }
 }
